The logging adapter only knows three rolling files, and they are fixed when it is built. A logger that names any other file gets a "Unable to find logfile" warning on every message, and its output falls back to the main log. Adding a file today means editing the writer fields, the lookup table and the prefix switch together, and they can easily drift apart. The host should be able to add further rolling files at runtime, each with its own performance-log prefix. Messages for such a file should be routed exactly like those for the three built-in ones.

Today the adapter builds three RollingFileWriter instances in its constructor, from the host's LogLocation and the LogFiles constants. It stores them in a dictionary keyed by those names. Report checks the file name and, for a non-blank one, calls ReportToCustomFile, then AddPrefixForLocalLog, then sends a copy to the performance log. ReportToCustomFile looks in the dictionary. AddPrefixForLocalLog has its own switch over the same three constants to choose "Jobs.", "PS." or "ImageProcessing.". So two separate places encode which files exist, and they agree only because someone kept them in step by hand.

The practical gap is that nothing outside the class can add a file. If a logger is created with a name that is not one of the three constants, every message goes down the unknown path. ReportToCustomFile logs "Unable to find logfile X" as a warning to the main file and then writes the message to the main file too. Report then copies it to the performance log with the originator left unchanged. For a logger that writes often, that is one warning per message. There is also no way to give such output its own file or prefix.

I want the file name, its writer and its prefix held together in one place, plus a public way to add more of them. I'll add a small private LogRoute class holding a Writer and a Prefix. The dictionary then maps a file name to a LogRoute instead of to a bare writer. The three built-in entries are registered in the constructor with the prefixes the switch used to return: "Jobs", "PS" and "ImageProcessing". AddPrefixForLocalLog no longer needs a switch. It returns "Prefix.originator" when a route exists and the plain originator when it does not. Adding a file then touches one line, not three, and the prefix cannot disagree with the writer.

I considered keeping the writer dictionary and adding a second dictionary for prefixes. That keeps the split, with two maps that must have the same keys, which is the same fault the switch has. I also considered making the switch's default case fall back to the file name as a prefix. That would give unknown files an odd, unreadable originator and still not give them their own rolling file. One record per file is the smaller idea.

The new public method takes a file name and a prefix. It creates a RollingFileWriter at Path.Combine(loggingService.LogLocation, fileName), the same way the constructor does, and adds the route. It rejects a blank file name, because Report treats a blank name as "main log only" and would never look such a route up. It rejects a blank prefix, because that would produce originators like ".Worker". It also rejects a name that is already registered, including the three built-in ones. It checks before creating the writer so that a second writer is never opened on a file that already has one. Dictionary.Add would throw on a duplicate anyway, but only after the extra writer exists, and with a less helpful message. These checks throw ArgumentException, so the file needs using System.

Registration can happen while messages arrive. The adapter is wired as an event handler, for instance to Logs.Jobs.NewLoggingMessageArrived, so Report may run on whatever thread raises the event. A Dictionary is not safe to read while another thread adds to it. I'll guard the dictionary with a private lock object: the check-and-add in the registration method, and the lookup in Report. Report now does a single TryGetValue under that lock and passes the route, or null, to both ReportToCustomFile and AddPrefixForLocalLog. That also stops a registration that lands between two separate lookups from splitting one message: a warning in the main log, but a prefixed originator in the performance log.

ReportToCustomFile keeps its shape. With a route, it writes to route.Writer with Category.UserMessage | Category.Performance and returns, as before. With no route, it logs the same warning text to LogTarget.File and falls back to ReportToMapsLogfile with LogTarget.File. It still takes the file name, which the warning needs.

Take originator "Jobs" with file LogFiles.Jobs. Today the dictionary finds jobLog, the message is written there, and the switch returns "Jobs.Jobs" for the performance copy. After the change, the route for LogFiles.Jobs holds jobLog and prefix "Jobs", so the output is identical. The existing comment about "Jobs.Jobs" stays true.

Now take a logger that uses file "Audit.log" with originator "Worker" and severity Info. Today that produces the warning "Unable to find logfile Audit.log", an Info entry in the main file, and an Info entry in the performance log under "Worker". If the host registers "Audit.log" with prefix "Audit" first, the message goes to a rolling file named Audit.log in the log location and to the performance log under "Audit.Worker", with no warning. Without registration, the outcome is exactly today's.

One edge comes from the static loggingService. A registered writer is placed under the LogLocation of the service held at the moment of registration. Since that field belongs to the most recently constructed adapter, this could differ from the location the adapter's own built-in files were created in. That matches how the field already behaves for logging calls, and the static itself is a separate concern, so I'll leave it alone. Names are still matched exactly, as the dictionary comment says. "audit.log" and "Audit.log" would be two different files, and I'll make the comments say that registered names follow the same rule.

Existing callers should be unaffected. The constructor signature and Report's signature stay the same, so the example program's wiring and the tests' handler still compile. They get the same results for blank, known and unknown file names. Only the dictionary's private name and value type change, along with the private helper signatures.

Tests should pin down several behaviours. A registered file receives its messages, and the performance log shows the prefixed originator. An unregistered name still produces the warning plus the main-file and performance-log entries with the originator unchanged. Registering a built-in name, a repeated name, a blank name or a blank prefix throws. A blank logFile still goes only to the main file. Messages of a severity that ReportToMapsLogfile drops, such as Debug, should still reach a registered rolling file, as they do for the built-in ones.

@@ -7,6 +7,7 @@
  */
 using Maps.Common.Services.Logging;
 using Maps.LoggingService;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,22 +26,72 @@
         private static IAdapterLoggingService loggingService;
 
         /// <summary>
-        /// Keys are the same LogFiles names that loggers pass as logFile, so lookups match by exact
-        /// string.
+        /// Keys are the same LogFiles names that loggers pass as logFile, plus any names registered
+        /// later, so lookups match by exact string.
         /// </summary>
-        private Dictionary<string, RollingFileWriter> nameToLog = new Dictionary<string, RollingFileWriter>();
+        private Dictionary<string, LogRoute> nameToRoute = new Dictionary<string, LogRoute>();
+
+        /// <summary>
+        /// Guards nameToRoute, since files may be registered while messages are being reported.
+        /// </summary>
+        private readonly object routesLock = new object();
+
+        /// <summary>
+        /// A rolling file together with the prefix its messages carry in the performance log.
+        /// </summary>
+        private class LogRoute
+        {
+            public LogRoute(RollingFileWriter writer, string prefix)
+            {
+                Writer = writer;
+                Prefix = prefix;
+            }
+
+            public RollingFileWriter Writer { get; }
+
+            public string Prefix { get; }
+        }
 
         public MapsLoggingAdapter(IAdapterLoggingService adapterLoggingService)
         {
             loggingService = adapterLoggingService;
-            // All three rolling files live in the host's log location, named by the LogFiles
-            // constants that are also their keys.
+            // The three built-in rolling files live in the host's log location, named by the
+            // LogFiles constants that are also their keys.
             jobLog = new RollingFileWriter(Path.Combine(loggingService.LogLocation, LogFiles.Jobs));
             psLog = new RollingFileWriter(Path.Combine(loggingService.LogLocation, LogFiles.ProcessingService));
             ipLog = new RollingFileWriter(Path.Combine(loggingService.LogLocation, LogFiles.ImageProcessing));
-            nameToLog.Add(LogFiles.Jobs, jobLog);
-            nameToLog.Add(LogFiles.ProcessingService, psLog);
-            nameToLog.Add(LogFiles.ImageProcessing, ipLog);
+            nameToRoute.Add(LogFiles.Jobs, new LogRoute(jobLog, "Jobs"));
+            nameToRoute.Add(LogFiles.ProcessingService, new LogRoute(psLog, "PS"));
+            nameToRoute.Add(LogFiles.ImageProcessing, new LogRoute(ipLog, "ImageProcessing"));
+        }
+
+        /// <summary>
+        /// Adds a rolling file in the host's log location for the given file name. Messages sent
+        /// with exactly that name are written to it and copied to the performance log under
+        /// "prefix.originator".
+        /// </summary>
+        public void RegisterLogFile(string logFile, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(logFile))
+            {
+                throw new ArgumentException("A log file name is required.", nameof(logFile));
+            }
+
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("A prefix is required.", nameof(prefix));
+            }
+
+            lock (routesLock)
+            {
+                if (nameToRoute.ContainsKey(logFile))
+                {
+                    throw new ArgumentException($"Log file {logFile} is already registered.", nameof(logFile));
+                }
+
+                var writer = new RollingFileWriter(Path.Combine(loggingService.LogLocation, logFile));
+                nameToRoute.Add(logFile, new LogRoute(writer, prefix));
+            }
         }
 
         public void Report(string originator, Severity severity, string s, string logFile)
@@ -52,26 +103,29 @@
                 return;
             }
 
-            ReportToCustomFile(originator, severity, s, logFile);
+            // One lookup serves both the rolling file and the prefix, so a registration arriving
+            // meanwhile cannot split a single message between the two paths.
+            LogRoute route;
+            lock (routesLock)
+            {
+                nameToRoute.TryGetValue(logFile, out route);
+            }
+
+            ReportToCustomFile(originator, severity, s, logFile, route);
             // For example, originator "Jobs" with file Maps3.SEM.Jobs.log becomes "Jobs.Jobs",
             // while an unrecognized file name leaves the originator unchanged.
-            string localOriginator = AddPrefixForLocalLog(originator, logFile);
+            string localOriginator = AddPrefixForLocalLog(originator, route);
             ReportToMapsLogfile(localOriginator, severity, s, LogTarget.FilePerformance); // Do not flood the log file twice - therefore only the performance log file.
         }
 
-        private string AddPrefixForLocalLog(string originator, string logFile)
+        private string AddPrefixForLocalLog(string originator, LogRoute route)
         {
-            switch (logFile)
+            if (route == null)
             {
-                case LogFiles.Jobs:
-                    return $"Jobs.{originator}";
-                case LogFiles.ProcessingService:
-                    return $"PS.{originator}";
-                case LogFiles.ImageProcessing:
-                    return $"ImageProcessing.{originator}";
-                default:
-                    return originator;
+                return originator;
             }
+
+            return $"{route.Prefix}.{originator}";
         }
 
         private void ReportToMapsLogfile(string originator, Severity severity, string s, LogTarget logTarget)
@@ -96,13 +150,13 @@
             }
         }
 
-        private void ReportToCustomFile(string originator, Severity severity, string s, string logFile)
+        private void ReportToCustomFile(string originator, Severity severity, string s, string logFile, LogRoute route)
         {
             // An unknown file name is warned about and then sent to the main log file, and Report
             // still copies it to the performance log afterwards.
-            if (nameToLog.ContainsKey(logFile))
+            if (route != null)
             {
-                nameToLog[logFile].Write(s, originator, severity, Category.UserMessage | Category.Performance);
+                route.Writer.Write(s, originator, severity, Category.UserMessage | Category.Performance);
                 return;
             }
 
